A freeze that runs out on its own leaves frostbite stuck. When the freeze time passes without anything lifting it, the gauge stays full. If a wendigo is still watching, the gauge never drops below the threshold that re-arms the freeze, so the player is slowed forever under a full overlay and is never frozen again.

A related case: a player who dies while frozen keeps getting input disabled and keeps the full frozen overlay until the timer ends. A quick revive also inherits the rest of the freeze.

Every way a freeze ends should leave a fresh, empty gauge that can fill and freeze again.

Today there are two ways out of a freeze, and they leave different state behind. UnfreezeLocal sets frozenUntil to 0, Gauge to 0 and clears `reported`. When the freeze simply times out, nothing resets. Tick computes frozenNow as Time.time < frozenUntil, and once that turns false the gauge is still 1, because the frozen branch pinned it there every frame. The latch is still set as well. `reported` is only cleared by UnfreezeLocal or by "if (Gauge < 0.9f)".

With a wendigo still looking, near is found and the gauge keeps being pushed up and clamped at 1. It never falls below 0.9, so `reported` never clears and the report condition stays false for good. At the same time Gauge >= 0.5 keeps renewing the slow, and the overlay stays near full.

Take an example with FreezeTime 4, FillTimeNear 4 and a watcher at 2 m. The player freezes at t = 10, so frozenUntil is 14. Today, from t = 14 on, Gauge stays 1. The overlay target is Pow(1, 1.3) = 1, which gives a frost alpha of 0.92. The player is slowed indefinitely and is never frozen again.

After the fix, the first Tick past 14 sees the freeze end, sets Gauge to 0 and clears the latch. The gauge then refills at dt / 4 per frame and freezes the player again around t = 18. When nobody is watching, the gauge simply stays empty instead of draining from full over CfgDecay seconds.

The second half is death. frozenNow is derived only from the timer, so a player who is not alive still takes the frozen branch. That branch renews InputDisable(0.15f), and Overlay(frozenNow) is called with true, which forces target 1 even though the later "if (!alive) Gauge = 0" empties the gauge. If the avatar becomes valid again before frozenUntil, for instance after a revive, the player is still frozen with no wendigo involved. Suppose the player freezes at t = 10 and dies at t = 11. Today the full overlay and the input bursts last until 14. After the fix, frozenUntil is dropped to 0 on the first Tick where the avatar is not valid. Both effects stop at once, and the overlay target follows the gauge, which is zeroed.

I handle both cases in Tick itself rather than scheduling an UnfreezeLocal call. Tick is the one place that runs once a frame and already owns the frozenNow decision. A new static `wasFrozen` remembers whether the previous Tick saw a running freeze. Right after frozenNow is computed, I clear the freeze if the player is not alive. Then, if `wasFrozen` is set and frozenNow is not, I apply the same reset UnfreezeLocal does: Gauge to 0 and `reported` to false. After that the flag is updated.

I do not call UnfreezeLocal from there. Its InputDisable(0) would cut short an input burst that the previous frame deliberately renewed, and its frozenUntil reset is already covered. UnfreezeLocal itself clears `wasFrozen` too. Without that, the next Tick would redo the same reset harmlessly, but keeping the flag true to its meaning avoids surprises if FreezeLocal follows in between.

Edge cases are mostly fine. FreezeLocal needs no change, because the next Tick sees frozenNow and sets the flag. Release still calls UnfreezeLocal while frozen. The reset happens before the watcher search, so on the expiry frame a watcher can already add its first small step to an empty gauge. The "once a frame" guard means the transition is seen exactly once however many wendigos tick. The doc comments on frozenUntil and `reported` need updating to name the new ways the state is cleared.

A test should pin down three things. First, after FreezeLocal with a short time and a wendigo kept in view, Gauge returns to 0 once the time passes and then reaches 1 again, so a second freeze happens. Second, the slow does not persist after expiry. Third, killing the local player during a freeze leaves Gauge at 0 and no freeze once it is valid again.

@@ -25,13 +25,19 @@
     // Set on the bitten player's client: until then its gaze no longer fills the gauge.
     internal static float SpareUntil;
     /// <summary>
-    /// Time.time at which the freeze ends; UnfreezeLocal sets it to 0.
+    /// Time.time at which the freeze ends; UnfreezeLocal sets it to 0, and so does Tick when the
+    /// local player is not alive.
     /// </summary>
     private static float frozenUntil;
+    /// <summary>
+    /// Whether the previous Tick saw a running freeze, so the frame a freeze ends can be told apart
+    /// from any other unfrozen frame.
+    /// </summary>
+    private static bool wasFrozen;
     private static int lastFrame = -1;
     /// <summary>
-    /// Latch that allows one freeze report per fill: it is cleared when Gauge falls below 0.9 or on
-    /// unfreeze.
+    /// Latch that allows one freeze report per fill: it is cleared when Gauge falls below 0.9, on
+    /// unfreeze, or when a freeze runs out on its own.
     /// </summary>
     private static bool reported;
     /// <summary>
@@ -49,6 +55,25 @@
         var me = SemiFunc.PlayerAvatarLocal();
         var alive = U.Valid(me);
         var frozenNow = Time.time < frozenUntil;
+
+        // A player who is not alive cannot stay frozen: without this the input bursts and the full
+        // overlay would run on until the timer, and a quick revive would inherit the rest of it.
+        if (frozenNow && !alive)
+        {
+            frozenUntil = 0;
+            frozenNow = false;
+        }
+
+        // However a freeze ends, it leaves the same state UnfreezeLocal does: an empty gauge and a
+        // cleared latch. Otherwise a freeze that times out keeps the gauge at 1, a wendigo still
+        // watching holds it there, the latch never clears, and the player stays slowed without
+        // ever freezing again.
+        if (wasFrozen && !frozenNow)
+        {
+            Gauge = 0;
+            reported = false;
+        }
+        wasFrozen = frozenNow;
 
         // The nearest watcher, so fill time can be scaled by distance. Resolved once here, used twice.
         WendigoAI near = null;
@@ -119,8 +144,10 @@
     {
         frozenUntil = 0;
         Gauge = 0;
-        // Clearing the latch lets the next full gauge freeze again.
+        // Clearing the latch lets the next full gauge freeze again. The freeze is already over
+        // here, so Tick has nothing left to reset when it next runs.
         reported = false;
+        wasFrozen = false;
         if (PlayerController.instance) PlayerController.instance.InputDisable(0);
     }
 
